The hand hint always loops until something calls HideHandTip. A tutorial step that only needs to point once or twice has to track the hint and hide it itself. Showing the hint should optionally allow a fixed number of cycles, after which it hides by itself.

ShowHandTip builds a DOTween sequence and sets `SetLoops(-1)`. Each cycle fades the hand in over 0.2 s, moves it for `during`, fades it out over 0.2 s and pauses 0.2 s. It ends only when killed: HideHandTip kills the sequence and deactivates `handTip`, and a new ShowHandTip kills it before starting another. So any caller that wants a short hint has to start its own timer and remember to hide the hand afterwards. The comment above the loop says exactly this: "It loops until HideHandTip."

I want to add an optional trailing `loops` parameter that defaults to -1. Every existing three-argument call then compiles and behaves as it does today. When `loops` is positive, the sequence plays that many cycles and then deactivates `handTip` in an OnComplete callback. This mirrors what HideHandTip does, so the caller never sees a leftover active object. I considered letting the caller chain their own callback, but the sequence field is private, and a self-hiding hint is the whole point. Zero and negative values both map to -1, so they loop forever. This avoids DOTween's own reading of 0 or odd negatives and keeps "non-positive means the old behaviour" easy to state.

Kill does not fire OnComplete. So if HideHandTip or a new ShowHandTip kills a finite sequence early, the stale callback never runs and cannot hide a newer hint. Each cycle already ends on a fade to alpha 0 plus a 0.2 s pause. The hand is therefore invisible when the completion deactivates it, and nothing pops. The doc comments need updating: a summary on the method, and the inline comment that claims the hint always loops until HideHandTip.

Take `during = 2`. Today a call with no fourth argument loops at 2.6 s per cycle indefinitely, and with the new lines that call is unchanged. With `loops = 3`, the hint runs 3 × 2.6 = 7.8 s and then `handTip` becomes inactive without any further call. A test should check three things: the default still never completes, a positive count deactivates the hand after the expected time, and calling HideHandTip mid-way leaves the hand hidden without a later callback re-touching it.

@@ -49,7 +49,11 @@
 		handTip.gameObject.SetActive(false);
 	}
 
-	public void ShowHandTip(Vector3 startPos, Vector3 endPos, float during) {
+	/// <summary>
+	/// Moves the hand from startPos to endPos. By default it loops until HideHandTip. A positive
+	/// loops plays that many cycles and then hides the hand by itself.
+	/// </summary>
+	public void ShowHandTip(Vector3 startPos, Vector3 endPos, float during, int loops = -1) {
 		// Kills any earlier loop so two sequences never move the hand at once.
 		m_HandTipQue.Kill();
 		handTip.gameObject.SetActive(true);
@@ -60,12 +64,19 @@
 		
 		m_HandTipQue = DOTween.Sequence();
 		// Each loop fades in, moves, fades out and pauses. With during = 2, one cycle takes 0.2 +
-		// 2 + 0.2 + 0.2 = 2.6 s. It loops until HideHandTip.
+		// 2 + 0.2 + 0.2 = 2.6 s. Unless loops is positive, it loops until HideHandTip.
 		m_HandTipQue.Append(handTip.GetComponentInChildren<Image>().DOFade(1, 0.2f));
 		m_HandTipQue.Append(handTip.DOMove(endPos, during).SetEase(Ease.OutSine));
 		m_HandTipQue.Append(handTip.GetComponentInChildren<Image>().DOFade(0, 0.2f));
 		m_HandTipQue.AppendInterval(0.2f);
-		m_HandTipQue.SetLoops(-1);
+		m_HandTipQue.SetLoops(loops > 0 ? loops : -1);
+		if(loops > 0) {
+			// A finite hint hides itself, as HideHandTip would. Each cycle ends faded out, so the
+			// hand is already invisible here. Kill does not call this, so an early hide is safe.
+			m_HandTipQue.OnComplete(()=>{
+				handTip.gameObject.SetActive(false);
+			});
+		}
 		m_HandTipQue.Play();
 	}
 
